On receipts for 58 mm paper, item prices and amounts of 1,000.00 or more print cut off, for example "1,234..", and quantities such as 12.75 lose their decimals. Wide paper does the same with larger numbers. Customers cannot check such an item against the total. Every quantity, rate and amount must print in full, and items whose numbers already fit must keep their present layout.

AppendItemTableLine formats the quantity with "0.##" and the rate and amount with "N2", then passes all three to ItemTableRow, whatever their length. Cells in that row go through Fit, which keeps width-2 characters and adds "..". That is tolerable for a label but wrong for money, because the lost characters are digits the customer needs. The price column is 7 wide at 32 columns, while "1,000.00" is already 8 characters long, so quite ordinary prices are affected.

Take a 17-character name, "Blue cotton shirt", with quantity 2, rate 1,234.50 and amount 2,469.00 at 32 columns. Today the first row holds "Blue cotton", then 2, "1,234.." and "2,469..", and the rest of the name goes on a second row. With the change, the full name takes one row. The next row starts with "2 x 1,234.50" and ends with "2,469.00" at the right edge, 12 spaces apart. Quantity 12.75 at 80.00 shows the other case: the quantity column is 4 wide, so it prints as "12.." today, and it becomes "12.75 x 80.00" with 1,020.00 on the right.

Widening the number columns is the obvious alternative, but at 32 columns the name has only 11 characters, and any fixed width fails again at a larger number. Dropping the thousands separator gains one character, so 10000.00 would still be too long for 7. Moving the numbers to a line of their own only when one of them is too wide solves it for every size. I move all three together, because a row with some numbers in columns and others below would be hard to read. Fit itself stays as it is; only its comment needs to say that item numbers no longer get shortened there.

The decision has to come before the name is split, since the name can use the whole line once the numbers leave the row. Setting nameW to cols in that case does this without touching the loop, and starting firstRow as false sends every chunk to the plain padded row. An empty name then prints just the numbers line, while an empty name with numbers that fit still gets its table row. If the numbers are so long that even a full line cannot hold them, PadRight separates them with one space and the line runs over, so the printer probably wraps it, but no digit is lost.

The bytes from Build go straight to the printer, so a test can decode them and look for the text. It should pin down that a 58 mm job with rate 1,234.50 contains both full numbers and no "..", that 12.75 survives, and that a number exactly as wide as its column, such as the quantity "12.5" in the 4-wide quantity column, counts as fitting. An item at 450.00 should keep its single table row. N2 follows the current culture, so the test should fix the culture before comparing separators.

@@ -167,8 +167,9 @@
     private static string ItemTableRule(int cols) => new('-', cols);
 
     /// <summary>
-    /// Shortens an over-long value to width-2 characters plus "..". For example, "12,345.00" in the
-    /// 7-wide price column at 32 columns becomes "12,34..".
+    /// Shortens an over-long value to width-2 characters plus "..". For example, "12,345.00" at
+    /// width 7 becomes "12,34..". The numbers of an item are never shortened here, because
+    /// AppendItemTableLine takes them out of the columns when one of them is too wide.
     /// </summary>
     private static string Fit(string value, int width) =>
         value.Length <= width ? value : value[..Math.Max(0, width - 2)] + "..";
@@ -205,17 +206,25 @@
     /// <summary>
     /// Prints one item, continuing a long name on extra rows. For example, at 48 columns (name
     /// width 22) a 30-character name gives a first row with 22 characters plus qty, rate and
-    /// amount, then a row holding the remaining 8 characters padded to 48.
+    /// amount, then a row holding the remaining 8 characters padded to 48. When qty, rate or amount
+    /// is wider than its column, the name gets full-width rows and all three numbers follow on
+    /// their own line. At 32 columns the name, qty, rate and amount widths are 11, 4, 7 and 7, so a
+    /// rate of "1,234.50" prints as "2 x 1,234.50" with the amount at the right edge.
     /// </summary>
     private static void AppendItemTableLine(Action<string> text, int cols, ReceiptPrintLine line)
     {
-        var (nameW, _, _, _) = ItemTableCols(cols);
+        var (nameW, qtyW, priceW, totalW) = ItemTableCols(cols);
         var name = line.DisplayItemName();
         // The 0.## format drops trailing zeros, so 2 prints as "2" and 1.5 prints as "1.5".
         var qty = line.Qty.ToString("0.##");
         var rate = line.Rate.ToString("N2");
         var amount = line.Amount.ToString("N2");
-        var firstRow = true;
+        var inColumns = qty.Length <= qtyW && rate.Length <= priceW && amount.Length <= totalW;
+        // Without numbers beside it, the name can use the whole line.
+        if (!inColumns)
+            nameW = cols;
+        // Only a row that carries the numbers in columns counts as the first row.
+        var firstRow = inColumns;
 
         while (name.Length > 0)
         {
@@ -232,9 +241,12 @@
                 text(PadField(chunk, cols, left: true) + "\n");
         }
 
-        // An empty display name never enters the loop, so this branch still prints the row with a
-        // blank name and the numbers.
-        if (firstRow)
+        // PadRight never shortens: numbers too long even for a full line keep one space between
+        // them and run over. Otherwise, an empty display name never enters the loop, so the second
+        // branch still prints the row with a blank name and the numbers.
+        if (!inColumns)
+            text(PadRight(qty + " x " + rate, cols, amount) + "\n");
+        else if (firstRow)
             text(ItemTableRow(cols, name, qty, rate, amount) + "\n");
     }
 
